The vApp properties page rebuilds its property list on every IP assignment or property change, even while the page is not on screen. Each rebuild can ask the server for the vApp's networks, so a user working on another page may wait on a call whose result they cannot see. If that call fails, they get an error dialog about networks unrelated to what they are doing. Changes made while the page is out of sight should cost nothing until the user opens it, and it must then show current data. A page on screen should keep updating at once.

Both event handlers on this page do the same thing today: they ignore their argument and call Populate straight away. Nothing in IpAssignmentChangedHandler or PropertiesChangedHandler asks whether the user is looking at the page, or even whether it has ever been opened. OPProperties_Load then calls Populate as well, so anything done before the first load is done again when the page appears.

That would be harmless if Populate only copied values into a control, but it does more. The header says it hands the list an IP pool map built from the vApp's networks, and the summary above the network lookup says a failure is shown in a dialog. So an event that arrives while the page is hidden can start a server call and end in a message box on top of some other page. The IP assignment event most likely comes from a different page of the same editor, which makes the hidden case the ordinary one for that handler.

The cause is that the handlers treat "the settings changed" and "the list must be rebuilt now" as one fact. They are separate. The first has to be remembered always; the second holds only when someone can see the list. I therefore want the handlers to record that the list is out of date, and the rebuild to happen at once if the page is on screen, or when it next comes on screen if it is not.

One alternative is to silence the dialog when the page is hidden. That leaves the wait in place, and it would leave the list disabled for lack of a map with no explanation when the user finally opens the page. Another is to hold on to the network list between refreshes, but then I would have to decide when it goes stale, and the first hidden event would still make the call. Deferring the whole refresh avoids both questions, because Populate keeps reading everything fresh whenever it runs.

Deciding what "on screen" means needs some care in Windows Forms. Control.Visible takes the parents into account, but a control with no parent just reports its own flag, which is true by default. A page that is built but not yet placed in the dialog, or that has been taken out of its container, would therefore claim to be visible. So IsOnScreen requires a parent as well as Visible. It also requires that the page has loaded, since the load handler does a full refresh anyway and an earlier one would only be repeated.

The same quirk decides where the catch-up must hang. If the dialog switches pages by hiding and showing them, or by hiding a container, OnVisibleChanged runs and is enough. If it switches by removing one page and adding another, Visible can be true both before and after the page is put back, so no visibility change is raised at all. Which of the two the dialog does still has to be checked, so I cover both by overriding OnParentChanged too. Both overrides call the base method first and then the same small RefreshIfPending, which does nothing unless a change is waiting and the page is on screen.

On the first showing, the base OnVisibleChanged may itself create the control and raise Load. In that case OPProperties_Load sets mLoaded and runs Populate, which clears the mark, so the RefreshIfPending that follows finds nothing to do. If the parent is assigned before loading, mLoaded is still false and the override leaves the work to the load handler. Either way the first display costs one refresh, not two.

I clear mRefreshPending at the start of Populate instead of the end. A network call with an error dialog can take a while, and another change might be reported before it finishes. With the mark cleared first, a change that arrives in the meantime sets it again and is not wiped out when the earlier refresh completes. It also means a failed lookup is not retried every time the user flips back to the page; as today, the next reported change or a new load triggers the next attempt.

Take a page that has loaded and has then been removed from its container, followed by three IP assignment changes. Under the present lines Populate runs three times, with up to three waits and, if the server is unreachable, up to three dialogs. Under the new lines each event sets mRefreshPending to true, IsOnScreen is false because Parent is null, and Populate does not run. When the page is put back into a visible container, OnParentChanged finds the mark set and Populate runs once, reading the settings as they stand then.

Now take a page that is loaded, parented and visible, and one property change. Today that is one immediate call to Populate. With the new lines the handler sets the mark, RefreshIfPending sees that the page is on screen, and Populate runs once before the handler returns. The user sees the same thing at the same moment. For a page that has never been opened, one event followed by opening it goes from two runs to one.

The surface other code relies on stays put. The settings class constructs the page with itself as the argument and tests for its type when picking a help topic, and neither depends on when the list is filled. The constructors, ValidatePage and the handler signatures keep their shape, and all the new members are private or protected overrides. The header comment does need a correction, because it says the list is refreshed whenever a change is reported, which would no longer be the whole story.

A test should host the page in a form and count network lookups on a vApp with properties and the needed privilege. It should pin down four things: no lookup for changes reported before load or while the page is hidden or detached; exactly one when it returns, by either route; none when it returns with nothing changed; and an immediate one for a change reported while it is showing. A failing lookup should raise its dialog only once the page is on screen.

@@ -1,9 +1,12 @@
 /*
  * Shows the vApp's properties in an EditPropertyListControl and refreshes it on load and whenever
- * the shared EditVAppSettings reports an IP assignment or property change. Populate passes the
- * list the properties, the IP allocation policy and protocol, an IP pool map built from the vApp's
- * networks, and the vApp's run state. The list is editable only when edits are allowed, the
- * privilege is held, the networks were fetched and at least one property is shown.
+ * the shared EditVAppSettings reports an IP assignment or property change. A change reported while
+ * the page is off screen only marks the list as out of date; the refresh then waits until the page
+ * is shown, so that a hidden page neither calls the server nor raises an error dialog.
+ *
+ * Populate passes the list the properties, the IP allocation policy and protocol, an IP pool map
+ * built from the vApp's networks, and the vApp's run state. The list is editable only when edits
+ * are allowed, the privilege is held, the networks were fetched and at least one property is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
    {
       private EditVAppSettings mEVS;
 
+      // Set by the Load handler, which always does a full refresh of its own.
+      private bool mLoaded;
+
+      // True while the settings have changed since the list was last populated.
+      private bool mRefreshPending;
+
       public OPProperties() {
       }
 
@@ -31,23 +40,48 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Whether the user can see the page. A control without a parent still reports itself as
+      /// visible, so the parent has to be checked as well.
+      /// </summary>
+      private bool IsOnScreen {
+         get { return mLoaded && Parent != null && Visible; }
+      }
+
       public bool ValidatePage() {
          return true;
       }
 
       private void IpAssignmentChangedHandler(
          Vmomi.VApp.IPAssignmentInfo iPAssignmentInfo) {
-         Populate();
+         RefreshWhenShown();
       }
 
       private void PropertiesChangedHandler(
             Vmomi.VApp.PropertyInfoArray properties) {
-         Populate();
+         RefreshWhenShown();
+      }
+
+      /// <summary>
+      /// Refreshes the list at once if the page is on screen, otherwise when it is next shown.
+      /// </summary>
+      private void RefreshWhenShown() {
+         mRefreshPending = true;
+         RefreshIfPending();
+      }
+
+      private void RefreshIfPending() {
+         if (mRefreshPending && IsOnScreen)
+            Populate();
       }
 
       private void Populate() {
          if (mEVS == null)
             return;
+
+         // Cleared first, so that a change reported during the network call is not lost.
+         mRefreshPending = false;
+
          bool editEnabled = Helper.CheckPrivilegeOnEntity(
             mEVS.VirtualApp,
             VmomiSupport.PrivilegeIds.VApp.InstanceConfig);
@@ -88,7 +122,22 @@
 
       private void OPProperties_Load(object sender, EventArgs e)
       {
+         mLoaded = true;
          Populate();
+      }
+
+      protected override void OnVisibleChanged(EventArgs e) {
+         base.OnVisibleChanged(e);
+         RefreshIfPending();
+      }
+
+      /// <summary>
+      /// Putting a detached page back into a container need not raise a visibility change, so
+      /// pending changes are picked up here too.
+      /// </summary>
+      protected override void OnParentChanged(EventArgs e) {
+         base.OnParentChanged(e);
+         RefreshIfPending();
       }
 
       /// <summary>
